Loading a mission's objectives breaks as soon as the objectives block in the XML holds anything besides objective elements. A single comment, such as a note above an objective, makes loading crash. Loading objectives a second time into the same mission also lists every objective twice. Only real objective elements should be loaded, and each load should replace the earlier objectives rather than add to them.

Today `LoadObjectives` walks every node in the list it is handed and reads `Attributes["name"].Value` on each one. The caller passes the `ChildNodes` of the `missionobjectives` node, and `ChildNodes` holds every child of that node, not only elements. An `XmlComment` has no attribute collection, so its `Attributes` is null. Indexing it throws a NullReferenceException before the name is even looked up. The same thing happens with whitespace nodes when the document keeps whitespace. Mission files are written by hand, so comments in them are to be expected, and they should not stop a campaign from loading. The method also appends to `lstObjectives` without clearing it first. Calling it again on the same mission doubles every entry, and `AddMissionObjectivesToInterface` then sends each objective twice.

For the first problem I want to filter on `NodeType` and take only `XmlNodeType.Element`. I could check instead whether `Attributes` is null, but that would let in any future element-less node kind by accident and hides the intent. Skipping nodes that are not elements says exactly what an objective is. I am not changing how an element without a `name` attribute behaves. It still throws, and the comment that describes this stays true. A malformed objective is a real authoring error, and quietly dropping it would hide it.

For the second problem I could call `lstObjectives.Clear()` at the top. But if an element further down lacks its name, the method would throw with the list half filled and the earlier objectives already gone. Gathering into a local list first and then doing `Clear` plus `AddRange` on the existing list avoids that: a load that throws leaves the earlier objectives untouched. I keep the same list instance instead of assigning a new one, because `lstObjectives` is a public field and something may probably hold a reference to it. The campaign loader builds a fresh `MissionBO` for each mission node and loads its objectives once, so for that path the replace behaviour gives exactly what it gets today. The comment on the field should say that a load replaces the contents, and the comment inside the method that promises duplicates on a second load has to go.

Take an objectives block holding a comment followed by one element named "Destroy the depot". At present the comment is the first node visited, and the loop throws on it, so no objective is loaded and the exception escapes to the campaign loader. With the filter, the comment is skipped and `lstObjectives` holds one objective named "Destroy the depot". If the same block is loaded twice into one mission, the list today ends up with two entries. With the change it ends with one.

A test should pin down four cases. A comment among objectives is ignored and order is kept for the elements around it. A second load leaves only the objectives of that second load. An element missing `name` still throws. After that throw, the objectives from the previous successful load are still in `lstObjectives`.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Keeps objectives in the order LoadObjectives read them. AddMissionObjectivesToInterface
-        /// sends them in this same order.
+        /// sends them in this same order. Each call of LoadObjectives replaces the contents.
         /// </summary>
         public List<MissionObjectiveBO> lstObjectives = new List<MissionObjectiveBO>();
 
@@ -59,15 +59,28 @@
 
         public void LoadObjectives(XmlNodeList xmlNodeMission)
         {
-            // Each node needs a name attribute, or reading Value on the null attribute throws a
-            // NullReferenceException. Objectives are appended without clearing the list, so
-            // loading twice lists each objective twice.
+            // Only element nodes are objectives. Comments, whitespace and other node kinds that
+            // may stand between objectives have no attributes and are skipped. Each element
+            // needs a name attribute, or reading Value on the null attribute throws a
+            // NullReferenceException. The objectives are gathered first and only then replace the
+            // list, so loading twice does not list an objective twice, and a load that throws
+            // leaves the earlier objectives in place.
+            List<MissionObjectiveBO> loadedObjectives = new List<MissionObjectiveBO>();
+
             foreach (XmlNode xmlNodeMissionObjective in xmlNodeMission)
             {
+                if (xmlNodeMissionObjective.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 MissionObjectiveBO newObjective = new MissionObjectiveBO();
                 newObjective.Name = xmlNodeMissionObjective.Attributes["name"].Value;
-                this.lstObjectives.Add(newObjective);
+                loadedObjectives.Add(newObjective);
             }
+
+            this.lstObjectives.Clear();
+            this.lstObjectives.AddRange(loadedObjectives);
         }
 
         public String GetVariableByName(String Name)
